When a run is created, we work out whether the selected slaves are connected and then discard the answer, so the run goes ahead with no way to tell that some are offline. Let callers find out which selected slaves the latest create message reported as unavailable, so the operator can be warned.

OnCreate already does half of this job. It starts a local status at true and, for every SlaveInfo it adds, combines it with that entry's Available value, which is true only when the SLAVE.available parameter equals "CONNECTED". After the loop nothing reads status: the method goes straight on to building the ConnectionsStorage, so the combined answer is lost when the method returns.

Publishing that single boolean would be the smallest step, but it only says that something is wrong, not where. The slaves list already holds the id, name and availability of each entry, so I prefer to filter it once after the loop and expose the result as UnavailableSlaves. That makes status redundant, and it goes away. I don't want to change what OnCreate returns, because the main forms pass its result directly into the ObleTra constructor; a separate read-only property leaves those calls compiling and receiving the same triggers.

Take two collected slaves, the first with availability "CONNECTED" and the second with "DISCONNECTED". Today status ends up false and is dropped. With the property, UnavailableSlaves holds one SlaveInfo, the second, with its SlaveId and SlaveName ready for a message. If both say "CONNECTED", status stays true today and is equally dropped, while the new property is empty.

The list describes what the message said, not the live state: an observer that already exists keeps its own states, so the two can disagree, and the property comment should say so. It starts empty, so reading it before any create message is safe, and each OnCreate assigns a fresh list, so a second run doesn't inherit entries from the first. A test should pin down the mixed case, the all-connected case, and a create with an offline slave followed by one without. Showing a warning in the forms is a separate step; this only makes the information available to them.

@@ -24,7 +24,18 @@
   {
     private Dictionary<string, SlaveConnectionObserver> SlaveConnections = new Dictionary<string, SlaveConnectionObserver>();
 
+    private List<SlaveInfo> unavailableSlaves = new List<SlaveInfo>();
+
     public string CurrentSlaveId { get; set; }
+
+    // Selected slaves that the last message given to OnCreate did not report as CONNECTED.
+    // Empty before the first OnCreate. This is a snapshot of that message: later connect and
+    // disconnect events do not change it, and an existing observer may hold another state.
+    public IEnumerable<SlaveInfo> UnavailableSlaves
+    {
+      get { return unavailableSlaves; }
+    }
+
     public void Process(DRAREREX.Misc.Msg msg)
     {
       var slaveId = msg.GetParam("slave_id");
@@ -39,7 +50,6 @@
     public ConnectionsStorage OnCreate(DRAREREX.Misc.Msg msg)
     {
       var slaves = new List<SlaveInfo>();
-      bool status = true;
 
       //Specifics of the object
       for (int slaveIndex = 0; slaveIndex < msg.GetParamAsInt32("SLAVE.slave.count"); ++slaveIndex)
@@ -56,11 +66,12 @@
               VideoRunLaunched = msg.GetParam(string.Format("SLAVE.videorun_status.{0}", slaveIndex)) == "LAUNCHED",
               SlaveName = msg.GetParam(string.Format("SLAVE.name.{0}", slaveIndex))
             });
-
-            status &= slaves.Last().Available;
           }
         }
       }
+
+      // A new list each time, so nothing is carried over from an earlier message.
+      unavailableSlaves = slaves.Where(slave => !slave.Available).ToList();
 
       var triggers = new ConnectionsStorage();
       foreach (var s in slaves)
